The part-time workers report (PrintKliSovmestitel) should list people who really work at more than one organisation. Today it counts records, so a person entered twice at one organisation is listed, while someone whose name is typed with extra spaces or with е instead of ё can be missed. A matched pair with no birthday stops the report with an exception.

Please list each person with two or more different organisations, naming each organisation once, tolerate such spelling differences while showing the spellings found, mark a missing birthday in words, and sort people and organisations alphabetically so that printouts can be compared.

PrintKliSovmestitel is meant to answer one question: who works at several organisations at once. The present code answers a slightly different one. It groups active records by f, i, o and birthday, and lists a group when kliGroup.Count() is greater than 1. That number is a count of records, and nothing in the condition looks at UidUl, which is the field that tells whether the records belong to different organisations.

The first wrong result follows directly. Suppose a person has two active records, both at organisation A under district X. The group has a count of 2, so a row is written, and the loop over its records appends organisation A once per record. Column B then reads "A (X); A (X); ". That is a duplicate entry, not a second job. If I take the distinct UidUl values of the group, the list has one element, the condition is false and no row appears.

The second wrong result goes the other way. The grouping key uses the stored text of the name as it is, and the comparison happens in the database. Whether letter case matters there depends on the collation, which I would still have to check, but a leading or doubled space makes a different value, and ё against е probably does too. A record "Семёнов" at organisation A and a record "Семенов" at organisation B, otherwise equal, then form two groups of one record each, and the person who should be on the sheet is left out without any sign.

The third problem is a failure. The text for column A calls kliGroup.Key.birthday.Value. The key can hold a null birthday, and two records with the same name and no birthday land in the same group, so the count passes the condition and Value throws InvalidOperationException. Rows for the remaining people are never written. One incomplete pair of records costs the user the rest of the report.

These three belong together, because they are all about what counts as one person and what counts as a second job. Changing only the condition would remove the false rows but keep the misses, and loosening the names alone would bring in more repeated records from a single organisation. So I want to redo the matching as a whole and leave the template cells, the starting row and the progress reporting as they are.

The main design question is where the grouping runs. I could try to express the tolerant comparison in the query, with trimming and replacement, but collapsing inner whitespace has no neat translation, and the outcome would still hang on the collation. I prefer to read the records and group them in memory, where the rules are plain C#. The cost is acceptable: the present code already enumerates every group with its records, and it also calls Count() on the same query, which is a separate trip. Reading five fields once and materialising the groups in a list is probably no heavier.

Moving the grouping into memory has a trap. An ordinary C# comparison of strings is case-sensitive, so if the database ignores case today, a naive move would lose matches that currently work. The key therefore has to be made uppercase explicitly. I build it per name part: whitespace runs become single spaces, outer spaces go, the result is uppercased, and Ё is replaced by Е. A null part becomes an empty string, so a missing patronymic stored as null and one stored as an empty string also match.

Timing matters as well. At present the query is only composed before the try and runs inside it, when Count() is called. The header comment describes saving and opening the workbook in a finally block, so a failing query still goes through that path. I keep this: the projection stays deferred, and the AsEnumerable and ToList calls sit inside the try. Running the query earlier would let a database error skip the cleanup.

A looser match needs to be visible to the reader. If the sheet showed only the first record's name, the choice would depend on the order in which the database returns rows, and the reader would not know that two spellings were joined. So column A shows every distinct spelling, separated by " / ". For the pair above, born on 1 February 1980 and with only surname and first name Иван, the present lines write nothing. The new lines write "Семенов Иван / Семёнов Иван" followed by the short date, with both organisations in column B. Differences in letter case are shown in the same way, which also points to records worth correcting.

For a missing birthday I considered dropping the group, since two people can share a full name. But the present grouping already treats such records as one person and merely fails when printing them, and silently hiding them would be another unexplained gap. Writing "дата рождения не указана" in place of the date keeps the row and tells the reader to verify it. A record with a birthday and one without still do not match, because joining them would be a guess.

Order is part of the same work. The present query has no ordering, so neither the rows nor the organisations within a row have a promised sequence. Since the groups are now in a list, sorting them by the three name keys and then by birthday is simple. Sorting listUl by namekrat when it is loaded fixes the order inside column B, because I go through that list and pick the organisations whose UidUl is among the person's. This also writes each organisation once, even when three records cover only two organisations.

The entry for one organisation keeps its form: namekrat, then the district's name_ao in brackets, then a semicolon and a space, with the same tolerant uvd?.name_ao lookup. Progress still advances once for every group, listed or not, and the share is still 100 divided by the number of groups. That number can be smaller than before, as variants merge. With no groups the division still gives infinity and the loop still does not run, so the comment about it stays true.

The helper methods can be private and static, since they depend on nothing but their arguments. The facade is a partial class, so their names must not collide with members in its other parts; I choose specific ones, and the compiler would catch a clash. The signature of PrintKliSovmestitel stays as it is, so callers need no change. Comments that speak of people appearing more than once, or of groups with one record, have to be reworded because the rule is now about organisations.

Tests should pin down the matching first: two records at one organisation give no row, two records at two organisations give one, and three records over two organisations name each organisation once. Then the spelling cases, with extra spaces, different letter case and ё against е, should each give one row, with the spellings that still differ after cleaning the spaces shown in column A. A pair without a birthday should produce a row with the words instead of an exception, and the rows after it should still be written. Finally, records supplied in a shuffled order should give the same sheet.

@@ -3,7 +3,8 @@
  * finally block, save the workbook to a temporary file and open it with the default program.
  * PrintKliNoDoc lists active records, for one mgo_uvd, that lack at least one of three document
  * flags. PrintKliSovmestitel groups active records across several mgo_uvd entries by full name and
- * birthday and lists only people who appear more than once. Both methods write through the
+ * birthday, ignoring small spelling differences in the name, and lists only people whose records
+ * belong to more than one organisation. Both methods write through the
  * class-level workSheet field and make _kliRepos share _orgRepos's context before querying.
  */
 using System.Data.Entity;
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// Reports progress as a running percentage per name group, and writes only groups with
-        /// more than one record.
+        /// Reports progress as a running percentage per name group, and writes only people whose
+        /// records belong to at least two different organisations. Several records at a single
+        /// organisation do not count. Rows are sorted by name and birthday, starting at row 5:
+        /// column A holds the person, column B the organisations, each named once.
         /// </summary>
         public void PrintKliSovmestitel(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon)
         {
@@ -140,51 +143,70 @@
 
             var listUidUvd = uvds.Select(a => (Guid?)a.UidUvd).ToList();
             // The organisation list is loaded into memory once and reused both as the filter for
-            // records and, later, to find each record's organisation without another query.
-            var listUl = _orgRepos.Entities.Where(w => listUidUvd.Contains(w.UidUvd) && w.tiporg == 107 && w.pr_status == 1).ToList();
+            // records and, later, to name each person's organisations without another query. Its
+            // order is the order in which the organisations appear in column B.
+            var listUl = _orgRepos.Entities.Where(w => listUidUvd.Contains(w.UidUvd) && w.tiporg == 107 && w.pr_status == 1)
+                                           .OrderBy(w => w.namekrat)
+                                           .ToList();
             IEnumerable<Guid> listUidUl = listUl.Select(s => s.UidUl);
 
-            var cis = _kliRepos.Entities.Where(k => k.pr_status == 1 && listUidUl.Contains(k.UidUl));
-
-            // Records with the same f, i, o and birthday fall into one group, so the same person
-            // registered at several organisations forms a group of several records.
-            var kliGroups = cis.GroupBy(k => new {f = k.f, i = k.i, o = k.o, birthday = k.birthday}).Select(kliGroup => kliGroup);
+            // Only the fields needed to recognise a person and the organisation. The query is not
+            // run here but inside the try block, when the groups are built.
+            var cis = _kliRepos.Entities.Where(k => k.pr_status == 1 && listUidUl.Contains(k.UidUl))
+                                        .Select(k => new {k.f, k.i, k.o, k.birthday, k.UidUl});
 
 
             try
             {
+                // Records with the same birthday and the same name keys fall into one group, so
+                // one group stands for one person. The grouping runs in memory, because the
+                // database cannot evaluate GetNamePartKey.
+                var kliGroups = cis.AsEnumerable()
+                                   .GroupBy(k => new
+                                   {
+                                       f = GetNamePartKey(k.f),
+                                       i = GetNamePartKey(k.i),
+                                       o = GetNamePartKey(k.o),
+                                       k.birthday
+                                   })
+                                   .OrderBy(g => g.Key.f)
+                                   .ThenBy(g => g.Key.i)
+                                   .ThenBy(g => g.Key.o)
+                                   .ThenBy(g => g.Key.birthday)
+                                   .ToList();
+
                 // Each group adds this share to the progress, e.g. 4 groups give 25 per group.
                 // With no groups the value is positive infinity, but the loop body never runs.
-                statFL = (100.0 / kliGroups.Count());
+                statFL = (100.0 / kliGroups.Count);
 
                 int row = 5;
                 foreach (var kliGroup in kliGroups)
                 {
 
-                    string strUl = "";
-                    // Если сотрудник не единственный (по имени-фамилии-отчеству-дате рождения)
-                    if (kliGroup.Count() > 1)
+                    // Несколько записей в одном предприятии - это повтор, а не совместительство
+                    var personUidUl = kliGroup.Select(k => k.UidUl).Distinct().ToList();
+
+                    // Если сотрудник числится более чем в одном предприятии
+                    if (personUidUl.Count > 1)
                     {
-                        // ФИО + ДатаРождения
-                        workSheet.Range["A" + row].Text = kliGroup.Key.f + " " + kliGroup.Key.i + " " + kliGroup.Key.o + " " + kliGroup.Key.birthday.Value.ToShortDateString();
-
-                        // Цикл по одинаковым Ф.И.О.
-                        foreach (var kli in kliGroup)
-                        {
-                            // По каждой КЛИ находим УЛ (Охранное предприятие со статусом действует)
-                            // По каждой УЛ находим УВД
-                            foreach (var ul in listUl.Where(w => w.UidUl == kli.UidUl)) {
-                                // If no uvd in the list matches, uvd?.name_ao yields null and the
-                                // entry reads "namekrat (); ".
-                                var uvd = uvds.FirstOrDefault(f => f.UidUvd == ul.UidUvd);
-                                strUl += ul.namekrat + " (" + uvd?.name_ao + "); ";
-                            }
+                        // ФИО (все варианты написания) + ДатаРождения
+                        workSheet.Range["A" + row].Text = FormatSovmestitel(kliGroup.Select(k => FormatFullName(k.f, k.i, k.o)), kliGroup.Key.birthday);
+
+                        string strUl = "";
+                        // Находим все УЛ сотрудника (Охранные предприятия со статусом действует)
+                        // По каждой УЛ находим УВД
+                        foreach (var ul in listUl.Where(w => personUidUl.Contains(w.UidUl)))
+                        {
+                            // If no uvd in the list matches, uvd?.name_ao yields null and the
+                            // entry reads "namekrat (); ".
+                            var uvd = uvds.FirstOrDefault(f => f.UidUvd == ul.UidUvd);
+                            strUl += ul.namekrat + " (" + uvd?.name_ao + "); ";
                         }
                         workSheet.Range["B" + row].Text = strUl;
                         row++;
                     }
-                    // Progress advances for every group, including those skipped because they have
-                    // only one record.
+                    // Progress advances for every group, including those skipped because all their
+                    // records belong to one organisation.
                     ProgressFL += statFL;
 
                     logAction(ProgressFL.ToString("F2") + "% ФЛ");
@@ -214,6 +236,47 @@
 
         }
 
+        /// <summary>
+        /// Removes outer whitespace and turns every inner run of whitespace into one space. A null
+        /// part gives an empty string.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", part.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Form of a name part used only for comparison: extra whitespace, letter case and the
+        /// difference between "ё" and "е" do not matter.
+        /// </summary>
+        private static string GetNamePartKey(string part)
+        {
+            return CleanNamePart(part).ToUpperInvariant().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// Joins the name parts that are filled in, keeping their spelling.
+        /// </summary>
+        private static string FormatFullName(string f, string i, string o)
+        {
+            return string.Join(" ", new[] {f, i, o}.Select(part => CleanNamePart(part)).Where(part => part != ""));
+        }
+
+        /// <summary>
+        /// Text for column A: every different spelling of the name, separated by " / ", and then
+        /// the birthday or a note that it is missing.
+        /// </summary>
+        private static string FormatSovmestitel(IEnumerable<string> fullNames, DateTime? birthday)
+        {
+            string names = string.Join(" / ", fullNames.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            string date = birthday.HasValue ? birthday.Value.ToShortDateString() : "дата рождения не указана";
+            return names + " " + date;
+        }
 
     }
 }
